The application business class repeats the same "create the cache-layer object if it does not exist yet" block in both queries that can be served from cache: the unfiltered-by-page lookup and the role-menu lookup. Every new cached query would have to copy that block again, and the two copies can drift apart. The creation of the cache-layer object should live in one place that both queries use. Each method should then only decide between cache and data access. Results, caching behaviour and the public methods must stay exactly as they are today.

Two public methods in this class can answer from a cache layer: getApplicationByAll(string where) and getApplicationByRoleMenu(int rId, int companyId). Both check the inherited CacheEnabled flag. When it is true, each one looks at the private field cache, assigns a new Jaltavo.Cache.Jaltavo_Application to it if it is still null, and then calls the matching method on it. When the flag is false, each falls through to the data-access object dal. The other methods (addApplication, the paged getApplicationByAll and DataBackup) always go straight to dal and never touch the cache field.

The weakness is plain duplication. The null check, the braces and the construction call appear twice, word for word, and only the final call differs between the two copies. In the file's spacing each copy is around ten lines, and those lines carry no decision of their own. They only make sure the object exists. If someone adds a third cached query, the natural move is to copy the block again. If the way the cache object is built ever changes, for example to take an argument, every copy has to be found and changed together. A copy that is missed would quietly create the object differently in one method.

The fix is to move the "create on first use" step into one private accessor that returns the cache-layer object, building and storing it in the field the first time it is read. Each cached method then reads as a single decision. If CacheEnabled is set, it asks the accessor's object. Otherwise it asks dal. The field stays, because it holds the object between calls. I also keep the field private and unchanged in type, so the class stores the same state it does today.

I choose a private read-only property rather than a private method. A property reads like the field it wraps at the call sites, so "CacheLayer.getApplicationByRoleMenu(rId, companyId)" looks much like the current "cache.getApplicationByRoleMenu(rId, companyId)". The change in intent is then easy to see when the two versions are compared. A method named something like GetCache() would work the same way. The property matches how the class already exposes CacheEnabled as a member read without parentheses.

I also considered a bigger step: one helper that picks between the cache object and dal and returns a common type, so each method becomes a single return. That would mean the cache class and IJaltavo_Application share an interface or base type. Nothing in this file says they do. Their method names match, but that is not enough to type a shared variable, and I am not going to assume or change the cache class from here. Passing delegates for each branch would remove the if, but it would make two short, readable methods harder to follow. The duplicated part is the creation logic, and the accessor removes exactly that.

Another option is to create the cache object eagerly in the field initialiser or in the empty constructor, as dal is. That would remove the null check entirely. But it would change when the cache-layer object is built. Today nothing is built when CacheEnabled is false, and building it unconditionally could have side effects in its own constructor that are probably not wanted for every instance. The field comment also says the object is null until the first cached query runs with caching on. Keeping the creation lazy keeps that promise, so eager creation is out.

Behaviour has to stay identical, so I check the cases. With CacheEnabled false, neither method reads the accessor, so the field stays null and the call goes to dal as before. With caching on, the first call to either method finds the field null, builds the object, stores it and uses it. Later calls, from the same method or the other one, find the stored object and reuse it. That is the same sharing the field comment describes now.

Take an example. A fresh instance with caching on calls getApplicationByAll("aName='x'"). Today the method sees cache as null, builds a new cache object, and returns that object's getApplicationByAll("aName='x'"). After the change, the method reads CacheLayer, which sees the field null, builds the same object, stores it and returns it. The same getApplicationByAll("aName='x'") call is made on it, and the where string is still passed unchanged. A following getApplicationByRoleMenu(3, 1) on the same instance uses that one object in both versions. With caching off, getApplicationByRoleMenu(3, 1) returns dal.getApplicationByRoleMenu(3, 1) in both versions, and no cache object is ever built.

Thread safety does not change. The existing check-then-assign is not synchronised, so two threads hitting a fresh instance at once could each build an object, and one assignment wins. The accessor keeps exactly that pattern. I am not adding a lock, because that would be a behaviour change outside the refactor. A plain instance field on a business object created per use probably rarely sees that race anyway.

The paged overload with the ref rows parameter, addApplication and DataBackup are untouched. None of them uses the cache today, and making them use it is not part of removing duplication. The note in the file header about which methods go through the cache layer stays true, and so does its remark that nothing here clears a cache key after adding an application. I adjust the header's wording to say the cache-layer object is reached through one accessor. I also rewrite the field's doc comment to say the field is only read through that accessor, so the comments describe the new shape and no longer imply each method assigns it.

The new members follow the file's style: four-space indentation inside the class, /// summary comments, braces on their own lines, and the fully qualified Jaltavo.Cache.Jaltavo_Application type the file already uses. No new using directive is needed. Inside the two reshaped method bodies I keep the existing blank-line spacing between statements, so the methods still look like their neighbours. I also keep the comment in getApplicationByAll about the where string being passed unchanged, since it still holds.

Nothing public changes. Both method signatures, their return values and the class's public surface stay as they are. The new property is private, so callers elsewhere in the program compile against the same members as before. The shared cached state is still one object per instance of this class.

A test for this refactor should pin down the observable contract rather than the structure. With caching off, both cached queries should return what dal returns and never build a cache object. With caching on, the first call to either query should build exactly one cache object, and a second call to the other query should reuse it. The where string, rId and companyId should arrive at the cache layer unchanged. The paged query should keep filling rows from data access regardless of the flag.

The change is small and mechanical: one private property that owns lazy creation, two method bodies reduced to a flag check and a call, and two comments brought in line. The result is that each cached query states only its real choice, and any future cached query gets the same creation behaviour just by reading the accessor.

@@ -1,8 +1,9 @@
 /*
  * Wraps the application data-access object: adds an application, runs filtered and paged queries,
  * loads role menus and triggers a data backup. The unpaged filtered query and the role-menu query
- * go through a lazily created cache-layer object when the inherited CacheEnabled flag is true, and
- * through data access otherwise; adding, paging and backup always reach data access directly.
+ * go through a lazily created cache-layer object, reached through one private accessor, when the
+ * inherited CacheEnabled flag is true, and through data access otherwise; adding, paging and
+ * backup always reach data access directly.
  * Nothing in this class clears a cache key after adding an application, while
  * Jaltavo_Cache.UpdateCacheDataByAppAll deletes the keys named for the two cached queries.
  */
@@ -35,9 +36,24 @@
 
         /// <summary>
         /// Null until the first cached query runs with caching on; after that both cached queries
-        /// share it.
+        /// share it. Read only through CacheLayer, which creates it.
         /// </summary>
         private Jaltavo.Cache.Jaltavo_Application cache;
+
+        /// <summary>
+        /// Cache-layer object used by the cached queries, created and stored on first use.
+        /// </summary>
+        private Jaltavo.Cache.Jaltavo_Application CacheLayer
+        {
+            get
+            {
+                if (cache == null)
+                {
+                    cache = new Jaltavo.Cache.Jaltavo_Application();
+                }
+                return cache;
+            }
+        }
 
         public Jaltavo_Application()
 
@@ -92,15 +108,7 @@
 
             {
 
-                if (cache == null)
-
-                {
-
-                    cache = new Jaltavo.Cache.Jaltavo_Application();
-
-                }
-
-                return cache.getApplicationByAll(where);
+                return CacheLayer.getApplicationByAll(where);
 
             }
 
@@ -156,15 +164,7 @@
 
             {
 
-                if (cache == null)
-
-                {
-
-                    cache = new Jaltavo.Cache.Jaltavo_Application();
-
-                }
-
-                return cache.getApplicationByRoleMenu(rId, companyId);
+                return CacheLayer.getApplicationByRoleMenu(rId, companyId);
 
             }
 
